Removing the last event handler from the Outlook application event provider can leave it stuck if the connection point's Unadvise call fails, for instance when Outlook has already gone away. The sink helper is dropped from the list, but the connection point is never released and stays cached. A later subscription then skips re-initialisation and advises on that stale point. Whatever Unadvise does, a removal should leave the provider consistent: the helper gone and, if nothing remains, the connection point released. The Unadvise error should still reach the caller as it does today.

Every remove accessor in this provider ends the same way once it finds a matching sink helper. It takes the helper out of m_aEventSinkHelpers with RemoveAt(i), then calls m_ConnectionPoint.Unadvise with the helper's cookie. Only after that does it test count == 1. If the test holds, it releases the connection point with Marshal.ReleaseComObject and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. Because count is read before RemoveAt, a value of 1 means the helper just removed was the last one of any event.

The weak spot is the order of the last two steps. Unadvise is a call into another process and can throw. When it does, the release block never runs. For the last helper this leaves a bad pair of fields: m_aEventSinkHelpers is an empty list that is not null, and m_ConnectionPoint still holds the old reference. The add accessors decide whether to run Init by testing m_ConnectionPoint == null. So the next subscription skips Init, does not ask the container for a fresh connection point, and calls Advise on the cached one. The connection point reference is also held longer than the comments intend. Those comments describe both fields as set and cleared together.

Take a concrete case. One ItemSend handler is subscribed, so the list holds one helper and count is 1. Today, a remove whose Unadvise throws leaves the list at zero items but not null. m_ConnectionPoint keeps its reference, and the exception reaches the code that did the -=. With the new lines the same call drops the helper, releases the connection point in a finally block, nulls both fields, and then lets the same exception reach the caller. The next add sees a null connection point and runs Init again.

Now take a case where the change makes no difference: one ItemSend helper and one Quit helper, with Quit removed while Unadvise throws. count is 2, so the helper at index 1 leaves the list, nothing is released, and the exception propagates. That happens now and it will happen afterwards, because the release is meant only for the last helper. Both fields rightly stay set, since the ItemSend helper is still advised on that connection point.

I do not want to swallow the Unadvise exception. Callers get it today, and the task is about the provider's own state, not about hiding failures. A try/finally gives exactly that. The cleanup always runs, and any exception from Unadvise continues outward unchanged. A catch that discarded the error would change what callers observe, so I rule it out.

The other question is where the fix lives. The identical tail is copied into all nineteen remove methods. Wrapping each copy in its own try/finally would leave nineteen copies of the same exception-sensitive logic, and the next person to touch one of them could easily miss the rest. The matching part really does differ per event, because each remove tests a different delegate field. The part after a match does not differ at all. So I will add one private method next to Init that takes the index of the matched helper and does the shared work. Each remove keeps its own loop and its own field test, and on a match it calls the shared method and then breaks.

Inside the shared method the helper is fetched by index, removed from the list, and then unadvised inside the try. The finally block decides whether this was the last helper by checking that the list now has zero items. That is the same condition as the callers' count == 1: both are read under the same lock and exactly one item was removed in between. Checking the list directly means I do not have to pass count as a second argument.

The helper still leaves the list before Unadvise runs. The existing comment on this ordering says it keeps the finalizer from unadvising the cookie again. That matters even more now, because a cookie whose Unadvise failed should not be retried during teardown. I carry that comment into the shared method and extend it to cover the failing case.

The loops' reliance on break is unaffected. RemoveAt still shifts the later items and the local count becomes stale, so each caller must still stop after the first match. The ItemSend remove currently has comments explaining count and the release. Those explanations move into the shared method, and the comment at the call site keeps only the reason for the break, so no comment ends up describing code that is no longer there.

The doc comments on the individual removes stay true. One says the connection point is released after the Unadvise when the helper was the last one, and the finally block runs after the Unadvise attempt. Another says both fields are reset on the last helper, and they still are. The field comment on m_ConnectionPoint, "set and cleared together with the helper list", becomes true in the failure case as well.

Some edge cases need checking. If the list is null, each remove still does nothing, because that test remains in the callers. A remove for a handler that is not subscribed never reaches the shared method. After the last-helper release, a second remove of any kind sees a null list and returns, and the next add runs Init. If Init's FindConnectionPoint fails, both fields stay null as before. The add paths are untouched. A failed Advise on a fresh connection point still leaves that point cached with an empty list. That is a separate situation and outside this task.

The shared method is only ever called while the caller holds lock (this), so it takes no lock of its own. C# locks are re-entrant, so taking one would be harmless, but it would suggest the method is meant to be called from outside the lock, and it is not. It stays private, and the public accessors keep their names and signatures. The event wiring in the partial class keeps compiling and calling add_ItemSend, remove_ItemSend and the rest exactly as it does now.

A test should use a fake connection point container whose connection point hands out cookies and can be told to throw from Unadvise. Subscribe a single handler, make Unadvise throw, and remove the handler. The COMException should still reach the test. The next subscription should call FindConnectionPoint a second time, which shows that Init ran again. A second test should subscribe two handlers for different events, make Unadvise throw on the first removal, and check that FindConnectionPoint is not called again when another handler is added. A third should confirm the ordinary path is unchanged: removing the last of two handlers releases the point, and removing a handler that was never added leaves everything alone.

When Unadvise succeeds, and that is the normal case, nothing observable changes. The same helper is removed, the same cookie is unadvised, and on the last helper the same release and nulling happen in the same order. The only difference is that the release now also happens when Unadvise fails, and with one shared tail all nineteen events get this behaviour together.

@@ -53,6 +53,33 @@
 			this.m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 		/// <summary>
+		/// Shared tail of every remove, called under the lock once a matching helper is found at
+		/// index. The release runs in a finally block, so a failing Unadvise still leaves both
+		/// fields null when no helper remains; the Unadvise exception still reaches the caller.
+		/// </summary>
+		private void RemoveSinkHelperAt(int index)
+		{
+			ApplicationEvents_11_SinkHelper applicationEvents_11_SinkHelper = (ApplicationEvents_11_SinkHelper)this.m_aEventSinkHelpers[index];
+			// The helper leaves the list before Unadvise, so the finalizer never unadvises this
+			// cookie again, not even when Unadvise throws.
+			this.m_aEventSinkHelpers.RemoveAt(index);
+			try
+			{
+				this.m_ConnectionPoint.Unadvise(applicationEvents_11_SinkHelper.m_dwCookie);
+			}
+			finally
+			{
+				// An empty list means no helper of any event remains. Releasing the point and
+				// nulling both fields lets the next add run Init afresh.
+				if (this.m_aEventSinkHelpers.Count == 0)
+				{
+					Marshal.ReleaseComObject(this.m_ConnectionPoint);
+					this.m_ConnectionPoint = null;
+					this.m_aEventSinkHelpers = null;
+				}
+			}
+		}
+		/// <summary>
 		/// Every subscription to any event advises its own sink helper, so one handler added twice
 		/// runs twice and needs two removals.
 		/// </summary>
@@ -96,20 +123,8 @@
 						// field was never set.
 						if (applicationEvents_11_SinkHelper.m_ItemSendDelegate != null && applicationEvents_11_SinkHelper.m_ItemSendDelegate.Equals(handler))
 						{
-							// The helper leaves the list before Unadvise, so the finalizer never
-							// unadvises this cookie again.
-							this.m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(applicationEvents_11_SinkHelper.m_dwCookie);
-							// count was read before RemoveAt, so 1 means no helper of any event
-							// remains. Releasing the point and nulling both fields lets the next
-							// add run Init afresh.
-							if (count == 1)
-							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-							}
-							// RemoveAt shifted the later items and count is stale, so the loop
+							this.RemoveSinkHelperAt(i);
+							// The removal shifted the later items and count is stale, so the loop
 							// must not continue.
 							break;
 						}
@@ -152,14 +167,7 @@
 						ApplicationEvents_11_SinkHelper applicationEvents_11_SinkHelper = (ApplicationEvents_11_SinkHelper)this.m_aEventSinkHelpers[i];
 						if (applicationEvents_11_SinkHelper.m_NewMailDelegate != null && applicationEvents_11_SinkHelper.m_NewMailDelegate.Equals(handler))
 						{
-							this.m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(applicationEvents_11_SinkHelper.m_dwCookie);
-							if (count == 1)
-							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-							}
+							this.RemoveSinkHelperAt(i);
 							break;
 						}
 					}
@@ -201,14 +209,7 @@
 						ApplicationEvents_11_SinkHelper applicationEvents_11_SinkHelper = (ApplicationEvents_11_SinkHelper)this.m_aEventSinkHelpers[i];
 						if (applicationEvents_11_SinkHelper.m_ReminderDelegate != null && applicationEvents_11_SinkHelper.m_ReminderDelegate.Equals(handler))
 						{
-							this.m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(applicationEvents_11_SinkHelper.m_dwCookie);
-							if (count == 1)
-							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-							}
+							this.RemoveSinkHelperAt(i);
 							break;
 						}
 					}
@@ -250,14 +251,7 @@
 						ApplicationEvents_11_SinkHelper applicationEvents_11_SinkHelper = (ApplicationEvents_11_SinkHelper)this.m_aEventSinkHelpers[i];
 						if (applicationEvents_11_SinkHelper.m_OptionsPagesAddDelegate != null && applicationEvents_11_SinkHelper.m_OptionsPagesAddDelegate.Equals(handler))
 						{
-							this.m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(applicationEvents_11_SinkHelper.m_dwCookie);
-							if (count == 1)
-							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-							}
+							this.RemoveSinkHelperAt(i);
 							break;
 						}
 					}
@@ -300,14 +294,7 @@
 						ApplicationEvents_11_SinkHelper applicationEvents_11_SinkHelper = (ApplicationEvents_11_SinkHelper)this.m_aEventSinkHelpers[i];
 						if (applicationEvents_11_SinkHelper.m_StartupDelegate != null && applicationEvents_11_SinkHelper.m_StartupDelegate.Equals(handler))
 						{
-							this.m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(applicationEvents_11_SinkHelper.m_dwCookie);
-							if (count == 1)
-							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-							}
+							this.RemoveSinkHelperAt(i);
 							break;
 						}
 					}
@@ -349,14 +336,7 @@
 						ApplicationEvents_11_SinkHelper applicationEvents_11_SinkHelper = (ApplicationEvents_11_SinkHelper)this.m_aEventSinkHelpers[i];
 						if (applicationEvents_11_SinkHelper.m_QuitDelegate != null && applicationEvents_11_SinkHelper.m_QuitDelegate.Equals(handler))
 						{
-							this.m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(applicationEvents_11_SinkHelper.m_dwCookie);
-							if (count == 1)
-							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-							}
+							this.RemoveSinkHelperAt(i);
 							break;
 						}
 					}
@@ -399,14 +379,7 @@
 						ApplicationEvents_11_SinkHelper applicationEvents_11_SinkHelper = (ApplicationEvents_11_SinkHelper)this.m_aEventSinkHelpers[i];
 						if (applicationEvents_11_SinkHelper.m_AdvancedSearchCompleteDelegate != null && applicationEvents_11_SinkHelper.m_AdvancedSearchCompleteDelegate.Equals(handler))
 						{
-							this.m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(applicationEvents_11_SinkHelper.m_dwCookie);
-							if (count == 1)
-							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-							}
+							this.RemoveSinkHelperAt(i);
 							break;
 						}
 					}
@@ -448,14 +421,7 @@
 						ApplicationEvents_11_SinkHelper applicationEvents_11_SinkHelper = (ApplicationEvents_11_SinkHelper)this.m_aEventSinkHelpers[i];
 						if (applicationEvents_11_SinkHelper.m_AdvancedSearchStoppedDelegate != null && applicationEvents_11_SinkHelper.m_AdvancedSearchStoppedDelegate.Equals(handler))
 						{
-							this.m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(applicationEvents_11_SinkHelper.m_dwCookie);
-							if (count == 1)
-							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-							}
+							this.RemoveSinkHelperAt(i);
 							break;
 						}
 					}
@@ -497,14 +463,7 @@
 						ApplicationEvents_11_SinkHelper applicationEvents_11_SinkHelper = (ApplicationEvents_11_SinkHelper)this.m_aEventSinkHelpers[i];
 						if (applicationEvents_11_SinkHelper.m_MAPILogonCompleteDelegate != null && applicationEvents_11_SinkHelper.m_MAPILogonCompleteDelegate.Equals(handler))
 						{
-							this.m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(applicationEvents_11_SinkHelper.m_dwCookie);
-							if (count == 1)
-							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-							}
+							this.RemoveSinkHelperAt(i);
 							break;
 						}
 					}
@@ -546,14 +505,7 @@
 						ApplicationEvents_11_SinkHelper applicationEvents_11_SinkHelper = (ApplicationEvents_11_SinkHelper)this.m_aEventSinkHelpers[i];
 						if (applicationEvents_11_SinkHelper.m_NewMailExDelegate != null && applicationEvents_11_SinkHelper.m_NewMailExDelegate.Equals(handler))
 						{
-							this.m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(applicationEvents_11_SinkHelper.m_dwCookie);
-							if (count == 1)
-							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-							}
+							this.RemoveSinkHelperAt(i);
 							break;
 						}
 					}
@@ -595,14 +547,7 @@
 						ApplicationEvents_11_SinkHelper applicationEvents_11_SinkHelper = (ApplicationEvents_11_SinkHelper)this.m_aEventSinkHelpers[i];
 						if (applicationEvents_11_SinkHelper.m_AttachmentContextMenuDisplayDelegate != null && applicationEvents_11_SinkHelper.m_AttachmentContextMenuDisplayDelegate.Equals(handler))
 						{
-							this.m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(applicationEvents_11_SinkHelper.m_dwCookie);
-							if (count == 1)
-							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-							}
+							this.RemoveSinkHelperAt(i);
 							break;
 						}
 					}
@@ -644,14 +589,7 @@
 						ApplicationEvents_11_SinkHelper applicationEvents_11_SinkHelper = (ApplicationEvents_11_SinkHelper)this.m_aEventSinkHelpers[i];
 						if (applicationEvents_11_SinkHelper.m_FolderContextMenuDisplayDelegate != null && applicationEvents_11_SinkHelper.m_FolderContextMenuDisplayDelegate.Equals(handler))
 						{
-							this.m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(applicationEvents_11_SinkHelper.m_dwCookie);
-							if (count == 1)
-							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-							}
+							this.RemoveSinkHelperAt(i);
 							break;
 						}
 					}
@@ -693,14 +631,7 @@
 						ApplicationEvents_11_SinkHelper applicationEvents_11_SinkHelper = (ApplicationEvents_11_SinkHelper)this.m_aEventSinkHelpers[i];
 						if (applicationEvents_11_SinkHelper.m_StoreContextMenuDisplayDelegate != null && applicationEvents_11_SinkHelper.m_StoreContextMenuDisplayDelegate.Equals(handler))
 						{
-							this.m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(applicationEvents_11_SinkHelper.m_dwCookie);
-							if (count == 1)
-							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-							}
+							this.RemoveSinkHelperAt(i);
 							break;
 						}
 					}
@@ -742,14 +673,7 @@
 						ApplicationEvents_11_SinkHelper applicationEvents_11_SinkHelper = (ApplicationEvents_11_SinkHelper)this.m_aEventSinkHelpers[i];
 						if (applicationEvents_11_SinkHelper.m_ShortcutContextMenuDisplayDelegate != null && applicationEvents_11_SinkHelper.m_ShortcutContextMenuDisplayDelegate.Equals(handler))
 						{
-							this.m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(applicationEvents_11_SinkHelper.m_dwCookie);
-							if (count == 1)
-							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-							}
+							this.RemoveSinkHelperAt(i);
 							break;
 						}
 					}
@@ -791,14 +715,7 @@
 						ApplicationEvents_11_SinkHelper applicationEvents_11_SinkHelper = (ApplicationEvents_11_SinkHelper)this.m_aEventSinkHelpers[i];
 						if (applicationEvents_11_SinkHelper.m_ViewContextMenuDisplayDelegate != null && applicationEvents_11_SinkHelper.m_ViewContextMenuDisplayDelegate.Equals(handler))
 						{
-							this.m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(applicationEvents_11_SinkHelper.m_dwCookie);
-							if (count == 1)
-							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-							}
+							this.RemoveSinkHelperAt(i);
 							break;
 						}
 					}
@@ -840,14 +757,7 @@
 						ApplicationEvents_11_SinkHelper applicationEvents_11_SinkHelper = (ApplicationEvents_11_SinkHelper)this.m_aEventSinkHelpers[i];
 						if (applicationEvents_11_SinkHelper.m_ItemContextMenuDisplayDelegate != null && applicationEvents_11_SinkHelper.m_ItemContextMenuDisplayDelegate.Equals(handler))
 						{
-							this.m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(applicationEvents_11_SinkHelper.m_dwCookie);
-							if (count == 1)
-							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-							}
+							this.RemoveSinkHelperAt(i);
 							break;
 						}
 					}
@@ -889,14 +799,7 @@
 						ApplicationEvents_11_SinkHelper applicationEvents_11_SinkHelper = (ApplicationEvents_11_SinkHelper)this.m_aEventSinkHelpers[i];
 						if (applicationEvents_11_SinkHelper.m_ContextMenuCloseDelegate != null && applicationEvents_11_SinkHelper.m_ContextMenuCloseDelegate.Equals(handler))
 						{
-							this.m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(applicationEvents_11_SinkHelper.m_dwCookie);
-							if (count == 1)
-							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-							}
+							this.RemoveSinkHelperAt(i);
 							break;
 						}
 					}
@@ -937,14 +840,7 @@
 						ApplicationEvents_11_SinkHelper applicationEvents_11_SinkHelper = (ApplicationEvents_11_SinkHelper)this.m_aEventSinkHelpers[i];
 						if (applicationEvents_11_SinkHelper.m_ItemLoadDelegate != null && applicationEvents_11_SinkHelper.m_ItemLoadDelegate.Equals(handler))
 						{
-							this.m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(applicationEvents_11_SinkHelper.m_dwCookie);
-							if (count == 1)
-							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-							}
+							this.RemoveSinkHelperAt(i);
 							break;
 						}
 					}
@@ -986,14 +882,7 @@
 						ApplicationEvents_11_SinkHelper applicationEvents_11_SinkHelper = (ApplicationEvents_11_SinkHelper)this.m_aEventSinkHelpers[i];
 						if (applicationEvents_11_SinkHelper.m_BeforeFolderSharingDialogDelegate != null && applicationEvents_11_SinkHelper.m_BeforeFolderSharingDialogDelegate.Equals(handler))
 						{
-							this.m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(applicationEvents_11_SinkHelper.m_dwCookie);
-							if (count == 1)
-							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-							}
+							this.RemoveSinkHelperAt(i);
 							break;
 						}
 					}
